A launched rocket, or a grenade round with explodeOnImpact set, can go off more than once. If it touches two colliders in the same physics step, such as the floor and a wall, each contact triggers a full explosion, because the projectile is not gone until the end of the frame. The player hears the sound twice, gets two explosion effects, and enemies in range can take the damage twice. A projectile should explode exactly once, whatever sets it off and however many contacts follow. Which projectiles explode on contact, and the fuse timing, should stay as they are.

OnCollisionEnter decides from the gun type whether a contact sets the projectile off. A rocket always goes off, and a grenade-launcher round does so only with explodeOnImpact. In both cases it stops the fuse and calls Explode. Nothing in that path records that an explosion has already happened, so every qualifying contact is treated as the first one.

That matters because of when Unity removes things. The header says the explosion ends by destroying the projectile, but Destroy is deferred to the end of the frame. Unity sends OnCollisionEnter separately for each collider the body starts touching, and a slow frame can also contain several physics steps. A spent projectile can therefore still receive contacts. StopCoroutine does not help here, since it only silences the fuse and has no bearing on a second collision message.

Take a rocket that lands in a corner and meets the floor and the wall in one step. Under the present lines the first call stops the fuse and explodes, and the second call stops an already stopped coroutine and explodes again. The audio event plays twice and projectileExplosionPrefab is instantiated twice. The damagedEnemies set is a local created inside each call, so the second explosion starts with an empty one. An enemy that should lose 40 health and survives the first blast would lose 80.

The cure is for the projectile to remember that it has gone off. I put a hasExploded field next to the fuse handle, and Explode returns at once if it is set. Otherwise Explode sets it before doing anything else. With the same corner hit, the first call finds false, sets it to true and carries on; the second finds true and leaves, so there is one sound, one effect and one round of damage. Setting it at the top rather than at the end also covers anything in the explosion that might lead back into Explode.

I considered promoting damagedEnemies to a field, which would stop the repeated damage but leave the doubled sound and effect. Disabling the collider on impact is another idea, but contacts already gathered for the current step could still be delivered, and it assumes something about how the projectile's colliders are arranged. Checking only in OnCollisionEnter would work for contacts, yet it would leave the fuse path with a separate rule. The guard belongs in Explode because both triggers end there.

Since Explode is now the single gate, stopping the fuse belongs there too. A small StopFuse does it, skipping the call when there is no handle and clearing the handle afterwards. ExplodeCo clears the handle itself once its wait is over, so that Explode does not try to stop the very coroutine that is calling it. With the fuse handled centrally, the two branches in OnCollisionEnter would have identical bodies, so I fold them into one condition that keeps both tests exactly as they read today.

For a grenade-launcher round with explodeOnImpact off and a delay of 3 seconds, the outcome does not change. Bounces fail the condition both before and after, the wait runs its 3 seconds, and Explode runs once from the coroutine. A gun type that is neither of the two also still ignores contacts. LaunchProjectile keeps its signature, and GunItem, which fetches the component and passes runtimeStat.gunStats to it, needs no change. I do not reset the flag on launch, because the projectile is destroyed after exploding and not reused.

One side effect deserves a mention. If something inside the explosion throws, for instance because the prefab is unassigned, a later contact no longer tries again. Today a retry would probably fail at the same point, so I accept that. The header and the comment above the damage set also need to say where the once-only promise comes from, because the set by itself covers just one call.

A play mode test should drop a rocket so that it touches two colliders in one step and assert a single explosion instance and a single helping of damage on a sturdy enemy. It should also cover a grenade round with explodeOnImpact on, and one with it off that bounces and then goes off when its delay ends. Without the guard, the corner case is the one that should fail.

@@ -1,8 +1,10 @@
 /*
  * Launched gun projectile: LaunchProjectile stores the gun stats, pushes the body forward and
- * starts a fuse, and the projectile explodes when the fuse ends or on a qualifying impact. The
- * explosion damages each living enemy in its radius once, then destroys the projectile. Collisions
- * depend on LaunchProjectile having run first, since they read the stats and stop the fuse.
+ * starts a fuse, and the projectile explodes when the fuse ends or on a qualifying impact,
+ * whichever comes first. It explodes only once, however many contacts arrive before Unity removes
+ * it. The explosion damages each living enemy in its radius once, then destroys the projectile.
+ * Collisions depend on LaunchProjectile having run first, since they read the stats and stop the
+ * fuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	private GunStats gunStats;
 
 	private Coroutine explodeCoroutine;
+
+	// Destroy only takes effect at the end of the frame, so contacts from the same physics step, or
+	// from a later step in the same frame, can still reach a projectile that has already exploded.
+	private bool hasExploded;
 
 	public void LaunchProjectile(GunStats gunStats) {
 		this.gunStats = gunStats;
@@ -36,16 +42,36 @@
 
 	private IEnumerator ExplodeCo() {
 		yield return new WaitForSeconds(gunStats.projectileExplosionDelay);
+		// The fuse has run out by itself, so there is nothing left for Explode to stop.
+		explodeCoroutine = null;
 		Explode();
 	}
 
+	private void StopFuse() {
+		if (explodeCoroutine == null) {
+			return;
+		}
+		StopCoroutine(explodeCoroutine);
+		explodeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Sets the projectile off. Only the first call has any effect; it also stops a fuse that is
+	/// still burning, so callers need not do that themselves.
+	/// </summary>
 	private void Explode() {
+		if (hasExploded) {
+			return;
+		}
+		hasExploded = true;
+		StopFuse();
 		if(gunStats.projectileExplosionAudio)
 			MyEventController.PlayAudioEvent(gunStats.projectileExplosionAudio);
 		Instantiate(gunStats.projectileExplosionPrefab, transform.position, transform.rotation);
 		var cols = Physics.OverlapSphere(transform.position, gunStats.projectileExplosionRadius);
 		// One enemy can have several joint colliders inside the sphere; Add returns false for
-		// repeats, so each enemy is damaged once.
+		// repeats, so each enemy is damaged once. The set lives for this call only; hasExploded is
+		// what keeps a second explosion from damaging the same enemies again.
 		var damagedEnemies = new HashSet<Enemy>();
 		foreach (var col in cols) {
 			if (col.gameObject.layer == LayerMask.NameToLayer(Layers.EnemyJoints)) {
@@ -63,15 +89,13 @@
 
 	/// <summary>
 	/// Rockets explode on any contact; grenade-launcher rounds explode on contact only when
-	/// explodeOnImpact is set, and otherwise wait for the fuse.
+	/// explodeOnImpact is set, and otherwise wait for the fuse. Contacts that arrive after the
+	/// explosion are ignored.
 	/// </summary>
 	private void OnCollisionEnter(Collision coll) {
-		if(gunStats.gunType == GunType.RocketLauncher) {
-			StopCoroutine(explodeCoroutine);
-			Explode();
-		}
-		else if(gunStats.gunType == GunType.GrenadeLauncher && explodeOnImpact) {
-			StopCoroutine(explodeCoroutine);
+		bool explodesOnContact = gunStats.gunType == GunType.RocketLauncher
+			|| (gunStats.gunType == GunType.GrenadeLauncher && explodeOnImpact);
+		if (explodesOnContact) {
 			Explode();
 		}
 	}
